Stopping the service can leave its process alive. If the stop arrives just as the pipe thread is between two clients, that thread opens a fresh pipe after the shutdown has closed the old one and then waits for a client indefinitely. The leftover process keeps the only pipe instance, so a restarted service cannot open its own and retries without pause, burning a processor core. Stopping must always end the pipe thread's wait, whatever the timing. When the pipe cannot be opened, the service should keep trying at a modest pace and still stop promptly.

The pipe thread and `OnStop` share two things: the `serviceRuns` flag and the `namedPipeServer` field. The thread tests the flag at the head of its loop, constructs a `NamedPipeServerStream`, stores it in the field and blocks in `WaitForConnection`. `OnStop` clears the flag and closes whatever the field holds at that moment. Nothing makes the thread's test and its construction a single step, so the two sides can interleave badly.

The bad order is easy to write down. The thread finishes a client, its `using` disposes that instance, and the loop test reads `serviceRuns` as true. Now `OnStop` sets it to false and closes the field, which still refers to the instance already disposed, so this achieves nothing. The thread carries on, constructs a new instance and enters `WaitForConnection`. The flag is false, but nobody looks at it again until a client happens to connect. The comment in `OnStop` says that clearing the flag first keeps the loop from opening a new instance, and in this order that is untrue.

The consequence reaches past one thread. The pipe thread is probably an ordinary foreground thread, so it keeps the process alive after the service has reported itself stopped. That process still owns the pipe, which is created with a maximum of 1 instance. When the service is started again in a new process, its constructor call fails because the name is fully taken.

That leads to the second half of the problem. The general catch does nothing at all, so a constructor that fails immediately sends the loop straight back to the constructor. While the name stays occupied, the thread runs round as fast as the processor allows. The same happens for any other lasting failure to open the pipe except a `PlatformNotSupportedException`, which ends the loop, so curing the stop race alone would not be enough.

For the race I want the flag test, the construction and the assignment to the field to happen under one lock, and `OnStop` to clear the flag and close the field under the same lock. That leaves only two orders. If the thread gets there first, the field holds the new instance and `OnStop` closes that very one, which makes the wait fail. If `OnStop` gets there first, `OpenPipeServer` sees false and returns null, and the thread leaves the loop. Marking the flag volatile would not help, because the gap lies between the test and the construction, not in a stale read.

There is a narrower case inside the first order: `OnStop` may close the instance after it is stored but before `WaitForConnection` begins. Waiting on a closed pipe throws, the general catch takes it, and the loop test then finds the flag cleared. The lock must not be held during the wait itself, or `OnStop` could never get in, so it covers opening only. I considered turning the thread into a background thread instead, but then the process could end in the middle of a command that a client has just handed over. Letting such a command finish is the better behaviour.

For the spinning I add a pause of 1000 ms, but only when the instance could not be opened. The local `opened` separates the two situations. A client whose command throws also lands in the general catch, and there the next instance should be available at once, as it is today. An unconditional pause would slow every client that follows a failed command. A client probably has a connection timeout of several seconds, so a one-second retry should leave it room, though that is worth checking.

A plain `Thread.Sleep` would delay the end of the thread by up to the whole pause when the stop comes during it. Waiting on the lock with `Monitor.Wait` lets `OnStop` wake the thread through `Monitor.PulseAll`. The flag has to be tested again under the lock before waiting, because a pulse sent earlier is not remembered. With the pipe name occupied and a stop arriving 300 ms into the pause, the present loop has been through the constructor countless times by then; the new one has tried once, wakes at the pulse and ends.

In `OnStop` the field can also be null, when no instance was ever opened. Today the resulting exception is swallowed; a null-conditional call says the same thing honestly. `Close` already disposes the stream, so the additional `Dispose` call is unnecessary. The pipe name, direction, message mode, buffer sizes and access rules are passed exactly as before, so existing clients connect in the same way.

A test should pin down three things. Stopping repeatedly while clients connect in quick succession must always let the pipe thread finish. With another holder of the pipe name, the service must attempt to open it about once a second, pick it up once it is free, and stop promptly meanwhile. And after a command that throws, the next client must be served without the pause.

@@ -112,9 +112,20 @@
 
         /// <summary>
         /// Keeps the pipe-server loop running. It is set in OnStart before the pipe thread starts
-        /// and cleared in OnStop.
+        /// and cleared in OnStop under pipeServerLock.
         /// </summary>
         private bool serviceRuns = false;
+
+        /// <summary>
+        /// Makes opening a pipe instance and stopping the pipe server exclude each other. OnStop
+        /// also pulses it to end the pause between two attempts to open the pipe.
+        /// </summary>
+        private readonly object pipeServerLock = new object();
+
+        /// <summary>
+        /// Milliseconds to wait before the next attempt when the pipe could not be opened.
+        /// </summary>
+        private const int pipeRetryDelay = 1000;
 
         /// <summary>
         /// Both SendToPipeServer and CreatePipeServer use this name, so the client and the server
@@ -564,6 +575,25 @@
             method.Invoke(Worker, null);
         }
         
+        /// <summary>
+        /// Opens the next pipe instance, or returns null when the service is stopping.
+        /// </summary>
+        private NamedPipeServerStream OpenPipeServer(PipeSecurity pipeSecurity)
+        {
+            lock (pipeServerLock)
+            {
+                if (!serviceRuns)
+                    return null;
+
+                // An inbound pipe with a single instance: a second client must wait until the
+                // current instance is disposed. The field keeps the instance so that OnStop
+                // can close it.
+                namedPipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, 
+                    PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024 * 4, 1024, pipeSecurity, HandleInheritability.Inheritable);
+                return namedPipeServer;
+            }
+        }
+
         private void CreatePipeServer()
         {
             // Gives authenticated users and local logons read and write access, so that
@@ -577,15 +607,15 @@
             // serviceRuns is cleared.
             while (serviceRuns)
             {
+                bool opened = false;
                 try
                 {
                     Log("Creating pipe server");
-                    // An inbound pipe with a single instance: a second client must wait until the
-                    // current instance is disposed. The field keeps the instance so that OnStop
-                    // can close it.
-                    using (NamedPipeServerStream pServer = namedPipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, 
-                        PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024 * 4, 1024, pipeSecurity, HandleInheritability.Inheritable))
-                    {
+                    using (NamedPipeServerStream pServer = OpenPipeServer(pipeSecurity))
+                    {
+                        if (pServer == null)
+                            return;
+                        opened = true;
                         pServer.WaitForConnection();
                         using (StreamReader sReader = new StreamReader(pServer))
                         {
@@ -620,7 +650,16 @@
                 }
                 catch (Exception)
                 {
-                    // no exceptions are handled here
+                    // A failed client or command is dropped and the next client is served at once.
+                    // When the pipe could not be opened, pause first instead of spinning.
+                    if (!opened)
+                    {
+                        lock (pipeServerLock)
+                        {
+                            if (serviceRuns)
+                                Monitor.Wait(pipeServerLock, pipeRetryDelay);
+                        }
+                    }
                 }
             }
         }
@@ -647,15 +686,16 @@
             // Stops the worker before the pipe server, which reverses the order used by OnStart.
             DoStop();
             base.OnStop();
-            if (serviceRuns)
-            {
+            lock (pipeServerLock)
+            {
+                // Cleared under the lock, so the pipe thread either has stored its instance
+                // already, and it is closed here, or does not open a new one.
+                serviceRuns = false;
+                Monitor.PulseAll(pipeServerLock);
                 try
                 {
-                    // Cleared before the current instance is closed, so the loop in
-                    // CreatePipeServer does not open a new one.
-                    serviceRuns = false;
-                    namedPipeServer.Close();
-                    namedPipeServer.Dispose();
+                    // The field is null when the pipe could never be opened.
+                    namedPipeServer?.Close();
                 }
                 catch (Exception)
                 {
